The prediction interval calculator only drops a data-point when the fitted equation's prediction for it is NaN or infinite. A missing or non-finite observed Y value still enters the residual sum. One such value makes the whole variance NaN or infinite, so every interval comes back as NaN or infinity. It also quietly switches off the minimum-width rule for percentage flows. Observations that are not finite numbers should be left out exactly as unusable predictions are. Every step of the calculation should rest on the same set of points.

X and Y arrays of different lengths should be rejected with an ArgumentException. Today they are handled inconsistently.

The constructor decides, point by point, whether a data-point takes part in the fit statistics. That decision appears twice. The residual loop skips index i when predictedYValues[i] is NaN or infinite. The loop that builds sumXVarSquared repeats the same test with valueIterator. Neither test looks at the observed values. The residual loop still computes Math.Abs(actualYValues[i] - predictedYValues[i]) and squares it into valueTotal. If an observed Y is NaN, perhaps because a period has no recorded value, valueTotal becomes NaN. If it is infinite, valueTotal becomes infinite.

The damage then spreads through the rest of the constructor. quotient is Math.Sqrt(valueTotal / n), and ts is tValue times quotient, so ts inherits the NaN. GetPredictionIntervals multiplies every half width by ts, so every upper and lower bound is NaN. The percentage branch fails quietly too. It calls GetPredictionIntervals on the actual X values and looks for the smallest Math.Abs(upper[i] - predictedY[i]). Every d is NaN, so the double.IsNaN(minimum) test is true on every pass, and minPiResidualPercentage is left as (predictedY[i] + NaN) / predictedY[i], which is NaN. Later calls then see double.IsNaN(minPiResidualPercentage) and skip the minimum-width rule altogether. The caller gets NaN intervals and no error telling it why.

Here is a small example. Take actualXValues 1, 2, 3, 4 and actualYValues 3, NaN, 6, 8, with an equation that predicts 2, 4, 6, 8. Today all four predictions are finite, so totalValues is 4, df is 2, and valueTotal is 1 + NaN + 0 + 0, which is NaN. Every interval is NaN. After the fix, the point at index 1 is left out. totalValues becomes 3, df becomes 1, valueTotal is 1 and quotient is the square root of 1/3, about 0.577. meanX becomes (1 + 3 + 4) / 3, about 2.667, and sumXVarSquared uses only those three X values. The intervals come out as finite numbers built from the three real observations.

The same hole exists for the observed X values. A NaN X usually yields a NaN prediction and is already skipped. That holds only as long as the equation turns a NaN input into a NaN output, which is something of the equation that probably holds but is not guaranteed here. An infinite X is worse. An equation can map it to a finite prediction, for example a saturating curve. That X would then land in usableXTotal and make meanX infinite. The rule should therefore look at all three numbers of a point, not just the prediction.

There is a second, quieter inconsistency. The residual loop runs to n, which starts as actualYValues.Length. The loop over X deviations runs to actualXValues.Length, and the prediction array is sized from actualXValues. If Y is shorter, the X loop includes points that never entered the residual sum or the mean. If X is shorter, the residual loop reads past the end of predictedYValues and throws an IndexOutOfRangeException. Neither case is meaningful input. I want to reject a length mismatch up front with an ArgumentException, phrased like the existing sample-size message.

Instead of adding more conditions to each of the two copies of the test, I will decide usability once. Right after equation.CalculateY(actualXValues), I fill a local bool array, usablePoints, with one entry per data-point. A small private static helper, IsUsablePoint, returns true only when the actual X, the actual Y and the predicted Y are all finite. Both loops then skip on !usablePoints[i]. They can no longer drift apart, which is the property the existing comment already claims: "Only the X values of the usable points enter the sum, as they do the mean."

The alternative the code itself suggests is to copy the double.IsNaN / double.IsInfinity pair for the two actual arrays into each loop. That means six checks repeated in two loops, plus a third copy in the minimum-width loop. The current trouble comes from exactly that kind of duplicated rule. One array built from one helper is cheaper to read and keeps the three loops in step.

The minimum-percentage search is the third place that needs the rule. It walks every actual X through GetPredictionIntervals and takes the point with the smallest half width. Today it considers points whose prediction is NaN, and it behaves oddly with them. A NaN first point makes minimum NaN, so the next point is accepted unconditionally whatever its width. After the fix, that loop also skips indexes where usablePoints is false. Its predictions come from the same equation on the same actualXValues, so the indexes line up with usablePoints. With unusable points out of the way, d is finite for every point the loop looks at, as long as sumXVarSquared is positive, and the minimum is chosen by width alone. The floor is then drawn only from points that were part of the fit, which is what a floor derived from the fitted data should mean.

For the second loop, I change the bound from actualXValues.Length to usablePoints.Length. The two are equal once the length check has passed. Still, n has been reassigned to totalValues by that point, and tying the loop to the array it indexes makes the intent plain.

Some behaviour that callers can notice changes. A series containing a NaN or infinite observed Y used to produce NaN or infinite intervals and now produces finite ones. If dropping such points leaves fewer than three usable points, the second ValidateSampleSizeIsSufficient call throws its existing ArgumentException, "At least 3 data-points are required...", instead of returning NaN. Arrays of unequal length now throw an ArgumentException instead of an index exception or a silently skewed sum of squared X deviations. Series made only of finite values give exactly the same numbers as before. For those, the new test reduces to the old prediction-only test, and the length check passes. The data analyzer builds its inputs as parallel arrays and passes them straight into the constructor, so for its normal input the results are unchanged.

The first ValidateSampleSizeIsSufficient call on the raw length stays. It still rejects a series that is too short before the equation is even evaluated, and its message does not change. The constructor's documentation gains short descriptions of the actual value parameters and an exception entry, so the documented behaviour matches what the code now does.

One case I leave out deliberately. Usable points that all share one X value make sumXVarSquared zero, and the half widths then divide by zero. That is a separate weakness with its own choice of remedy, so I keep it out of this change.

A test should pin down several cases. A series with one NaN observed Y gives the same intervals as the same series with that point removed from both arrays. The same holds for an infinite observed Y. An all-finite series gives bit-for-bit the same upper and lower arrays as before. Three points with one NaN Y throw the sample-size ArgumentException. X and Y arrays of lengths 4 and 3 throw an ArgumentException. With calculatePIAsPercentage on, a series containing a NaN Y still applies the minimum-width rule, so a prediction far from the mean never gets a half width below the one implied by piPercentageScaleFactor and the stored ratio.

@@ -48,8 +48,11 @@
 		/// </summary>
 		/// <param name="probability">The probability of the value falling within</param>
 		/// <param name="equation"></param>
-		/// <param name="actualYValues"></param>
-		/// <param name="actualXValues"></param>
+		/// <param name="actualYValues">The observed Y values; points that are NaN or infinite are left out of the fit statistics.</param>
+		/// <param name="actualXValues">The observed X values, one per observed Y value; points that are NaN or infinite are left out of the fit statistics.</param>
+		/// <exception cref="ArgumentException">
+		///     The X and Y arrays differ in length, or fewer than 3 usable data-points remain.
+		/// </exception>
 		public PpcmPredictionIntervalCalculator(double probability,
 												IPpcmEquation equation,
 												double[] actualYValues,
@@ -75,9 +78,18 @@
 
 			double[] predictedYValues;
 
+			bool[] usablePoints;
+
 			int df;
 
 			#endregion Define variable first used for use in FOR loop
+
+			// Every data-point needs both an X and a Y value.
+			if (actualXValues.Length != n)
+			{
+				throw new ArgumentException("The actual X and Y values must contain the same number of " +
+					"data-points in order to calculate a Prediction Interval.");
+			}
 
 			// Ensure the sample size will be large enough.
 			ValidateSampleSizeIsSufficient(n, out df);
@@ -87,6 +99,15 @@
 			#region Calculate Variance Value
 
 			predictedYValues = equation.CalculateY(actualXValues);
+
+			// Decide once which points take part, so the residual sum, the mean of X, the sum of
+			// squared X deviations and the minimum PI percentage all rest on the same points.
+			usablePoints = new bool[n];
+
+			for (int i = 0; i < n; i ++)
+			{
+				usablePoints[i] = IsUsablePoint(actualXValues[i], actualYValues[i], predictedYValues[i]);
+			}
 
 			double diff;
 
@@ -103,10 +124,9 @@
 
 			for (int i = 0; i < n; i ++)
 			{
-				// Points whose prediction is NaN or infinite are left out of the residual sum and
-				// the point count.
-				if (double.IsNaN(predictedYValues[i]) ||
-					double.IsInfinity(predictedYValues[i]))
+				// Points with a NaN or infinite observation, or whose prediction is NaN or infinite,
+				// are left out of the residual sum and the point count.
+				if (!usablePoints[i])
 				{
 					continue;
 				}
@@ -161,10 +181,9 @@
 			sumXVarSquared = 0;
 
 			// Only the X values of the usable points enter the sum, as they do the mean.
-			for (valueIterator = 0; valueIterator < actualXValues.Length; valueIterator++)
-			{
-				if (double.IsNaN(predictedYValues[valueIterator]) ||
-					double.IsInfinity(predictedYValues[valueIterator]))
+			for (valueIterator = 0; valueIterator < usablePoints.Length; valueIterator++)
+			{
+				if (!usablePoints[valueIterator])
 				{
 					continue;
 				}
@@ -201,6 +220,12 @@
 
 				for (int i = 0; i < predictedY.Length; i ++)
 				{
+					// The minimum is drawn only from the points that took part in the fit.
+					if (!usablePoints[i])
+					{
+						continue;
+					}
+
 					double d = Math.Abs(upper[i] - predictedY[i]);
 
 					if (double.IsNaN(minimum) || d < minimum)
@@ -237,6 +262,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a data-point can take part in the interval calculations.
+		/// </summary>
+		/// <param name="actualXValue">The observed X value of the point.</param>
+		/// <param name="actualYValue">The observed Y value of the point.</param>
+		/// <param name="predictedYValue">The Y value the equation predicts at the observed X value.</param>
+		/// <returns>True when all three values are finite numbers; otherwise false.</returns>
+		private static bool IsUsablePoint(double actualXValue, double actualYValue, double predictedYValue)
+		{
+			return !(double.IsNaN(actualXValue) || double.IsInfinity(actualXValue) ||
+				double.IsNaN(actualYValue) || double.IsInfinity(actualYValue) ||
+				double.IsNaN(predictedYValue) || double.IsInfinity(predictedYValue));
+		}
+
 		public void GetPredictionIntervals(double[] predictXValues,
 					out double[] upperPredictedYValues,
 					out double[] predictedYValues,
